When code elsewhere in the program looks up the container of a folder in the disk tree, it can get back a container that exists but sits under a collapsed node. The caller then holds an item the user cannot see, and each caller would have to walk the ancestors itself to open the way to it. The tree lookup should be able to open every node on the path to the found item on request. Existing calls must behave exactly as they do today, with nothing expanded unless the caller asks.

The public ContainerFromItem first asks the TreeView's own ItemContainerGenerator for the item. That succeeds only for top-level items. If it fails, the private overload walks the ItemCollection. For each sub-item whose container exists, it asks that container's generator. If that fails too, it recurses into the container's Items. The search returns the first container it finds and changes nothing in the tree on the way.

The gap is visibility. Once a TreeViewItem has been expanded, its child containers have been generated. They probably stay when the user collapses that node again, so the search can still reach them. The result is a valid TreeViewItem hidden under a collapsed ancestor. The program looks folders up from the main window and from the navigation control, probably to select or reveal them, so a hidden container is not much use to them. The current doc comment also says items under collapsed nodes are not found. That is too strong: what the search really cannot reach is a node whose children were never realized.

The recursion already passes through exactly the ancestors of the result, so the helper is the natural place to open them. Each subContainer that leads to a hit is an ancestor. I give the public method an optional bool expandAncestors that defaults to false and thread it into the private overload. When a result comes back through a subContainer and the flag is set, I set subContainer.IsExpanded to true before returning. Because this happens while the recursion unwinds, the innermost ancestor is opened first and the top-level one last.

I considered returning the path of ancestors and letting callers expand it. That pushes the same loop into every caller and changes the return type they rely on. A separate "expand path" method would have to search the tree a second time. An optional parameter keeps every existing call compiling and returning the same container with no side effects. The callers pass two arguments today, so they get false.

The private body needs a small reshape so the expansion happens in one place. Today there are two separate "if (resultContainer != null) return" branches: one after the direct generator lookup and one after the recursive call. I fold them together. The recursive call now runs only when the direct lookup gave null, and a single block handles the non-null case, expanding if asked and then returning. The search order does not change. A direct child is still checked before descending, and sub-items are still visited in collection order.

Some edge cases. An item found by the TreeView's own generator is top-level and has no ancestors, so nothing is expanded even with the flag set. A miss returns null and expands nothing, because IsExpanded is set only on the path to a found container. The found container itself is not expanded, only its ancestors. Setting IsExpanded on a node that is already open is harmless. It may raise Expanded handlers that the application probably uses to load folder contents lazily, but for a node on a found path those children already exist. Expanding also does not lay out the tree at once. A caller that wants to scroll to the container afterwards may still need a layout pass first, and that belongs with the caller.

For an example, take top-level A containing B containing C. The user opened A and B and then collapsed A. A lookup of C today finds C's container by recursing from A into B and returns it with A.IsExpanded still false, so C stays hidden. With expandAncestors true, the hit comes back through B, which is set expanded (it already was), and then through A, which becomes expanded. The same C container is returned. A lookup of A with the flag returns A's container from the first generator call and leaves IsExpanded untouched everywhere.

Both doc comments need updating. The public method gets a summary of the new option, including the top-level case. The private comment no longer claims collapsed nodes are unreachable. It says that unrealized children are not found and that hidden ones probably are, and it describes the expansion on the way back up. A test should build the A/B/C tree, realize it, collapse A, and then check three things. First, the call without the flag returns C and leaves A collapsed. Second, the call with the flag returns the same container and leaves A and B expanded. Third, a sibling of B under A stays collapsed, and a miss expands nothing.

@@ -12,19 +12,29 @@
 {
    public class TreeViewHelper
    {
-      public static TreeViewItem ContainerFromItem(TreeView treeView, object item)
+      /// <summary>
+      /// Returns the generated container of item, or null. When expandAncestors is true and the
+      /// container lies below other nodes, every TreeViewItem on the path from the root to it is
+      /// expanded, so that a container which exists but sits under a collapsed node becomes visible.
+      /// An item found directly at the top level has no ancestors and nothing is expanded.
+      /// </summary>
+      public static TreeViewItem ContainerFromItem(TreeView treeView, object item, bool expandAncestors = false)
       {
          TreeViewItem container = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(item);
          if (container != null)
             return container;
-         return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+         return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item, expandAncestors);
       }
 
       /// <summary>
-      /// Descends only into children whose containers have been generated. Items under collapsed or
-      /// not yet realized nodes are not found, and null is returned.
+      /// Descends only into children whose containers have been generated. Items under nodes whose
+      /// children were never realized are not found, and null is returned; nothing is expanded in
+      /// that case. Children generated while a node was expanded usually remain after it is
+      /// collapsed, so such items are found even though they are hidden.
+      /// When expandAncestors is true, each node on the path to a found container is expanded on
+      /// the way back up.
       /// </summary>
-      private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
+      private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item, bool expandAncestors)
       {
          foreach (var subItem in itemCollection)
          {
@@ -32,11 +42,16 @@
             if (subContainer != null)
             {
                TreeViewItem resultContainer = (TreeViewItem)subContainer.ItemContainerGenerator.ContainerFromItem(item);
+               if (resultContainer == null)
+                  resultContainer = ContainerFromItem(subContainer.ItemContainerGenerator, subContainer.Items, item, expandAncestors);
                if (resultContainer != null)
+               {
+                  // subContainer is an ancestor of the found container. Expanding it here, as the
+                  // recursion unwinds, opens the path from the innermost ancestor outwards.
+                  if (expandAncestors)
+                     subContainer.IsExpanded = true;
                   return resultContainer;
-               resultContainer = ContainerFromItem(subContainer.ItemContainerGenerator, subContainer.Items, item);
-               if (resultContainer != null)
-                  return resultContainer;
+               }
             }
          }
          return null;
